The target picker spells the same few steps out more than once. The label and the drop-down list each carry their own long position and size expressions, with four resource lookups packed into two lines. The label text goes back to the shared resources although a loader is already at hand. The rule for selecting the interaction's current target is written both when loading and when a rejected choice is rolled back. Tidy this so each rule is stated once and the layout values are easy to check, with no change in layout, texts, selection or error handling.

The weakness here is repetition rather than wrong behaviour. The label and the combo box are laid out by the same pattern: two resource-backed integers go into a Point, two more go into a Size, and both are assigned to the control. Each of those statements holds two key and fallback pairs on one very long line, which is where a swapped width and height or a label key on the combo box would slip past a reader.

The second repetition matters more, because it is a rule and not just layout. Loading, once the list is filled, finds the interaction's Target in the list with FindStringExact and assigns the result to SelectedIndex, before setting the enabled state. The handler for a rejected choice does exactly the same after its message box. The two statements have to agree: if someone alters how a target name is matched in one place only, a rollback could land on a different entry from the one that loading would choose. The comments are split the same way, with the note about -1 on one copy only.

For the selection I want one private method, selectCurrentTarget, which carries the lookup, the assignment and the explanation of what an unlisted target does. For the layout I want a small static placeControl that takes a control and four plain integers. I considered letting it take the resource keys and fallbacks as well, but that makes eight arguments plus a loader, and it ties the helper to the key type. Leaving the lookups at the call site, one per line, keeps every key next to its fallback and makes left, top, width and height readable in that order.

The label text currently walks through GUIResources again, while the lines just above it already use the resourceLoader local. Using the local there is the natural simplification. It relies on both routes giving the same loader within one constructor run, which is probably so given that both start from the same GUIResources query, but it is worth a quick check. The message box keeps its own lookup, since it runs in another method and has no loader in hand.

Take a label whose four lookups return 10, 20, 30 and 40. Today that builds Point(10, 20) and Size(30, 40) in two separate statements. With the helper, the same four numbers arrive as left, top, width and height, and the same Point and Size are assigned, position first. The lookups still happen in the order left, top, width, height. The only shift is that all four finish before the first assignment, which has no visible effect on a control that is still being set up.

For the selection, suppose the list holds Alpha and Beta and the interaction's Target is Beta. Both present statements compute index 1 and select it, and the shared method does the same from either place. If Target is Gamma, FindStringExact returns -1 and nothing is selected, again as now. Choosing Alpha and having the setter refuse it shows the message first and then goes back to Beta, so the user sees the same sequence.

The event side needs care. Assigning a different SelectedIndex raises SelectedIndexChanged, so onTargetChanged runs during loading and once more during a rollback. I am keeping that, because suppressing it would change when the name is written back and when a data change is reported. The comments at both call sites should still say so, since the assignment itself moves out of sight. A page elsewhere builds this element by passing itself to the constructor and adding the result to its elements; that call keeps working, as the new methods are private.

A test should pin down that both controls get the position and size the loader supplies, that loading selects a listed target and leaves nothing selected for an unlisted one, and that a refused choice returns to the interaction's Target after the message. Loading a second time with a different Target is a useful extra case, because the selection then follows a cleared and refilled list.

@@ -55,17 +55,23 @@
 			//
 			// targetLabel
 			//
-			targetLabel.Location = new System.Drawing.Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_LABEL_LEFT, ControlPropertyConsts.LABEL_LEFT), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_LABEL_TOP, ControlPropertyConsts.LABEL_TOP));
-			targetLabel.Size = new System.Drawing.Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_LABEL_WIDTH, ControlPropertyConsts.LABEL_WIDTH), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_LABEL_HEIGHT, ControlPropertyConsts.LABEL_HEIGHT));
+			placeControl(targetLabel,
+				resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_LABEL_LEFT, ControlPropertyConsts.LABEL_LEFT),
+				resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_LABEL_TOP, ControlPropertyConsts.LABEL_TOP),
+				resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_LABEL_WIDTH, ControlPropertyConsts.LABEL_WIDTH),
+				resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_LABEL_HEIGHT, ControlPropertyConsts.LABEL_HEIGHT));
 			targetLabel.TabStop = false;
-			targetLabel.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.TARGET_LABEL_TEXT);
+			targetLabel.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.TARGET_LABEL_TEXT);
 			targetLabel.AutoSize = true;
 
 			//
 			// targetComboBox
 			//
-			m_comboBox.Location = new System.Drawing.Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_COMBO_LEFT, ControlPropertyConsts.COMBOBOX_LEFT), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_COMBO_TOP, ControlPropertyConsts.COMBOBOX_TOP));
-			m_comboBox.Size = new System.Drawing.Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_COMBO_WIDTH, ControlPropertyConsts.COMBOBOX_WIDTH), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_COMBO_HEIGHT, ControlPropertyConsts.COMBOBOX_HEIGHT));
+			placeControl(m_comboBox,
+				resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_COMBO_LEFT, ControlPropertyConsts.COMBOBOX_LEFT),
+				resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_COMBO_TOP, ControlPropertyConsts.COMBOBOX_TOP),
+				resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_COMBO_WIDTH, ControlPropertyConsts.COMBOBOX_WIDTH),
+				resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.DATABASE_TARGET_NAME_COMBO_HEIGHT, ControlPropertyConsts.COMBOBOX_HEIGHT));
 			m_comboBox.TabIndex = ControlPropertyConsts.COMBOBOX_TAB_INDEX;
 			// DropDownList accepts only listed entries, so the Text read in onTargetChanged is a
 			// loaded target name, or empty with no selection.
@@ -90,10 +96,8 @@
 			m_comboBox.Items.Clear();
 			while (targets.hasMore())
 				m_comboBox.Items.Add(targets.next().Name);
-			// FindStringExact gives -1 when Target is not listed, leaving nothing selected. A
-			// changed SelectedIndex raises SelectedIndexChanged, so onTargetChanged also runs and
-			// writes the same name back.
-			m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.Target);
+			// A changed selection also runs onTargetChanged, which writes the same name back.
+			selectCurrentTarget();
 			// Only the interaction's changeability decides whether the list is enabled.
 			enableControls(m_interactor.queryIsTargetChangeable(), false);
 		}
@@ -112,10 +116,26 @@
 			catch (InvalidOperationException iox)
 			{
 				System.Windows.Forms.MessageBox.Show(m_comboBox.FindForm(), iox.Message, GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.MESSAGE_TITLE), System.Windows.Forms.MessageBoxButtons.OK);
-				// Re-selecting the interaction's current Target undoes the user's choice, raising
-				// SelectedIndexChanged again and re-entering this method with that name.
-				m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.Target);
+				// This undoes the user's choice and re-enters this method with the restored name.
+				selectCurrentTarget();
 			}
+		}
+		/// <summary>
+		/// Selects the interaction's current Target in the list. FindStringExact gives -1 when
+		/// Target is not listed, leaving nothing selected. A changed SelectedIndex raises
+		/// SelectedIndexChanged.
+		/// </summary>
+		private void selectCurrentTarget()
+		{
+			m_comboBox.SelectedIndex = m_comboBox.FindStringExact(m_interactor.Target);
+		}
+		/// <summary>
+		/// Gives a control its position and size in pixels.
+		/// </summary>
+		private static void placeControl(System.Windows.Forms.Control control, int left, int top, int width, int height)
+		{
+			control.Location = new System.Drawing.Point(left, top);
+			control.Size = new System.Drawing.Size(width, height);
 		}
 	}
 }
